The quest reward messages throw away any field they do not recognise while decoding. A server or client that reads one of these messages and sends it on, for example a relay, or a build that meets a newer peer whose reward replies carry an extra field, writes back fewer bytes than it received, and the added data is silently lost. Decoding and then re-encoding any of the three messages should reproduce fields it does not understand, and the computed size should match those bytes. Messages built in code must serialise exactly as they do today.

Each of the three MergeFrom loops sends every tag it does not handle to a default branch that calls input.SkipLastField(). That moves the stream past the field and keeps nothing. The daily reply even says so in its comment: the skipped bytes are not kept, so a later WriteTo will not reproduce them. In the client request, the comment says any other field is passed over by the default branch. So the loss is known, but nothing handles it. Whenever one of these messages is decoded and then encoded again, every field outside the ones declared here disappears.

That is a real defect for a wire protocol. Proto3 is meant to let an older reader carry newer data through unchanged, and this is why readers are expected to keep unknown fields rather than drop them. If a later version of the reward reply gains a fourth field, any component built from this code that decodes and forwards the reply will strip it.

Google.Protobuf already provides the tool for this in the namespace the code imports. UnknownFieldSet.MergeFieldFrom takes the current set, which may be null, and the input positioned just after the tag. It reads that one field, stores it and returns the set, creating one if needed. The set can also write itself out with WriteTo(CodedOutputStream) and report its byte count with CalculateSize(). Those three calls fill each gap exactly: storing in MergeFrom, writing in WriteTo and counting in CalculateSize.

I want the set to stay null until a field actually needs it. A message built in code, or decoded from input containing only known fields, then takes no extra allocation and goes through the same bytes and sizes as before. Both WriteTo and CalculateSize check _unknownFields != null before touching it. That keeps the rule in force that the two methods test the same things under the same conditions. The comment in the client request's WriteTo states that rule, and it matters here too: a caller that sizes a buffer with CalculateSize and then fills it with WriteTo must get the same count from both.

I also considered keeping the raw bytes myself by reading from the position of the last tag. CodedInputStream does not expose its buffer in a way that fits that, and it would mean writing varint and length handling by hand in three places. UnknownFieldSet already does this correctly, including groups and all wire types, so I use it.

In WriteTo, the unknown fields go after all the known ones, after the rewards list in the two replies and after field 1 in the request. The two replies keep their output in ascending field-number order, and a field unknown to this code almost certainly has a higher number than the declared ones, so appending keeps that order in the common case. Any order is legal on the wire in any case. In CalculateSize the extra size is added just before the return.

I declare the private field in each class between WriteTo and CalculateSize. Those two methods sit next to each other, so the declaration sits beside both methods that read it. It is private, so no caller sees any difference in names. Every public property, field number, parser and codec stays as it is.

For the client request, the class summary currently says an instance with QuestSn 0 serialises to zero bytes. That stays true for an instance built in code, but after this change an instance decoded from input that carried some other field writes that field back even when QuestSn is 0. I am rewording the summary to say so rather than leave a false promise. The comments in the default branches of the daily reply and the request, which now describe discarding, also get rewritten to describe keeping the bytes. The game reply's default branch has no comment, so only its call changes.

An example on the request: the input bytes 08 05 20 07 hold field 1 with value 5 and field 4, which is unknown, with varint value 7. Today MergeFrom sets QuestSn to 5 and skips 20 07. WriteTo then emits 08 05 and CalculateSize returns 2. With the change, QuestSn is still 5, the set holds field 4. WriteTo emits 08 05 20 07 and CalculateSize returns 4, matching the four bytes written.

On the daily reply, input 08 01 10 2A 28 03 holds error code 1, quest serial 42 and an unknown field 5 with value 3. Today the re-encoding is 08 01 10 2A at size 4. With the change it is 08 01 10 2A 28 03 at size 6. ErrorCode and QuestSn read back the same as before, and Rewards is empty in both cases.

There are some edge cases. A known field number arriving with the wrong wire type, such as tag 10 (field 1 as length-delimited) on any of these types, never matched case 8 and was skipped. Now it is kept as an unknown field and written back as received instead of being dropped. MergeFrom already accumulates rewards when called twice on one instance, and MergeFieldFrom appends to the existing set, so unknown fields accumulate the same way, which matches the merge semantics of the rest of the type. The shared static parsers build a fresh instance for each parse, so no unknown fields leak from one parse into another. Since both replies stay field-for-field identical, an unknown field in a daily reply decoded as a game reply, or the other way round, now also survives the round trip.

Tests should decode each of the three types from input that includes a field number they do not declare, re-encode, and compare the bytes with the original. They should also assert that CalculateSize equals the length actually written. A second group should build messages in code with various values, including the zero-valued request and a negative ErrorCode, and check that the bytes and sizes are unchanged: for instance an empty request still gives zero bytes, and ErrorCode -1 still costs 11 bytes. One more case should decode twice into one instance and check that the unknown fields from both inputs are written.

Nothing outside this code needs to change. The wire format is the same, and the only visible difference is that re-encoded messages now include data that used to be dropped.

@@ -74,7 +74,19 @@
             // The codec writes tag 26 and a length prefix before each element, and an empty list
             // writes nothing at all.
             rewards_.WriteTo(output, _repeated_rewards_codec);
-        }
+            // Fields this type does not declare are written back after the known ones, exactly as
+            // they were read, so a message passed on unchanged keeps them.
+            if (_unknownFields != null)
+            {
+                _unknownFields.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields MergeFrom met but does not declare. It stays null until the first such
+        /// field, so a message built in code carries nothing extra.
+        /// </summary>
+        private UnknownFieldSet _unknownFields;
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public int CalculateSize()
@@ -92,6 +104,10 @@
                 size += 1 + CodedOutputStream.ComputeInt32Size(QuestSn);
             }
             size += rewards_.CalculateSize(_repeated_rewards_codec);
+            if (_unknownFields != null)
+            {
+                size += _unknownFields.CalculateSize();
+            }
             return size;
         }
 
@@ -106,10 +122,10 @@
                 switch (tag)
                 {
                     default:
-                        // Unknown tags are skipped rather than rejected, so input with extra
-                        // fields still decodes. The skipped bytes are not kept, so a later WriteTo
-                        // will not reproduce them.
-                        input.SkipLastField();
+                        // Unknown tags are kept rather than rejected, so input with extra fields
+                        // still decodes. The kept bytes are written again by WriteTo and counted
+                        // by CalculateSize.
+                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
                         break;
                     case 8:
                         {
@@ -150,8 +166,9 @@
     }
 
     /// <summary>
-    /// Carries only a quest serial in field 1, so an instance with QuestSn 0 serialises to zero
-    /// bytes, and empty input decodes to QuestSn 0.
+    /// Carries only a quest serial in field 1, so an instance built with QuestSn 0 serialises to
+    /// zero bytes, and empty input decodes to QuestSn 0. An instance decoded from input that held
+    /// other fields writes those fields back, even when QuestSn is 0.
     /// </summary>
     public sealed class CTS_GameQuestReward_MSG : IMessage
     {
@@ -177,7 +194,16 @@
                 output.WriteRawTag(8);
                 output.WriteInt32(QuestSn);
             }
-        }
+            if (_unknownFields != null)
+            {
+                _unknownFields.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields MergeFrom met but does not declare, or null when there were none.
+        /// </summary>
+        private UnknownFieldSet _unknownFields;
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public int CalculateSize()
@@ -186,6 +212,10 @@
             if (QuestSn != 0)
             {
                 size += 1 + CodedOutputStream.ComputeInt32Size(QuestSn);
+            }
+            if (_unknownFields != null)
+            {
+                size += _unknownFields.CalculateSize();
             }
             return size;
         }
@@ -199,10 +229,10 @@
                 switch (tag)
                 {
                     default:
-                        input.SkipLastField();
+                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
                         break;
-                    // Only tag 8 is stored, and any other field in the input is passed over by the
-                    // default branch.
+                    // Only tag 8 is stored in QuestSn, and any other field in the input is kept by
+                    // the default branch so that WriteTo can reproduce it.
                     case 8:
                         {
                             QuestSn = input.ReadInt32();
@@ -269,10 +299,19 @@
                 output.WriteRawTag(16);
                 output.WriteInt32(QuestSn);
             }
-            // Rewards come last, after fields 1 and 2, which keeps the output in ascending
-            // field-number order.
+            // Rewards come after fields 1 and 2, which keeps the output in ascending
+            // field-number order. Undeclared fields read by MergeFrom follow them.
             rewards_.WriteTo(output, _repeated_rewards_codec);
-        }
+            if (_unknownFields != null)
+            {
+                _unknownFields.WriteTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Holds the fields MergeFrom met but does not declare, or null when there were none.
+        /// </summary>
+        private UnknownFieldSet _unknownFields;
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
         public int CalculateSize()
@@ -287,6 +326,10 @@
                 size += 1 + CodedOutputStream.ComputeInt32Size(QuestSn);
             }
             size += rewards_.CalculateSize(_repeated_rewards_codec);
+            if (_unknownFields != null)
+            {
+                size += _unknownFields.CalculateSize();
+            }
             return size;
         }
 
@@ -299,7 +342,7 @@
                 switch (tag)
                 {
                     default:
-                        input.SkipLastField();
+                        _unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
                         break;
                     case 8:
                         {
